When a scene name matches no layout, it silently gets only the StCo object. When a touch names an object that is not in the scene, or comes while there is no player, it silently does nothing. A misspelt scene or object name then leaves no trace. Both cases should say so on standard error, with standard output left as it is.

Today `Lay` runs through a chain of name checks and simply stops when none matches. After the always-created StCo object, nothing else is laid and nothing is said. Some names are easy to get wrong: the gallery branch answers only to "Garally", and StageLoad has to be told apart from the stages. So loading "Gallery" builds an empty scene with no hint of why. `Touch` has the same blind spot. When `GameObject.Find` returns nothing for either the player or the named object, the final `if` skips the `SendMessage`, and the caller cannot tell a touch that was delivered from one that was dropped. The program passes the user's typed word straight to `Touch`, so a typo such as "touch Gaol" vanishes without a sound.

I want both places to report on `Console.Error` rather than standard output. Standard output is probably what the example program prints and what anyone comparing runs reads, and I don't want to disturb it. I write `System.Console` in full instead of adding `using System`, so that no name in the System namespace can clash with the UnityStandIn types this file uses. I don't rely on a Unity-style `Debug` class, because I can't be sure the stand-in library provides one.

Behaviour otherwise stays the same. The unknown scene still gets only StCo. The failed touch still sends nothing, and it now returns early instead of guarding the call. For a touch, the message names whichever lookup failed, with the player checked first, since an absent player is the commoner case off a stage. The stage tests touch "Abyss" and "Goal" inside a stage, where Player and both objects exist. Those calls print nothing and behave exactly as before. The comment in `Touch` that says "nothing happens" has to be corrected.

Take Lay("Gallery"). Today it lays StCo and is silent. With the change it also prints `Scenes: no layout for scene "Gallery"; only StCo is laid`. Now take Touch("Goal") on the title scene. Today it does nothing. With the change it prints `Scenes: touch Goal ignored: no Player in the scene`. A test could capture `Console.Error` and pin both messages.

@@ -93,6 +93,11 @@
             pictures.pictureSize = new List<float> { 1, 1, 1, 1, 1, 1, 1, 1 };
             pictures.back = Host.Prefab("Back");
             Label<PicNamePrint>("PicName").names = new List<string> { "1", "2", "3", "4", "5", "6", "7" };
+        }
+        else
+        {
+            // Only StCo is laid; say so, so that a misspelt scene name does not pass unnoticed.
+            System.Console.Error.WriteLine("Scenes: no layout for scene \"" + scene + "\"; only StCo is laid");
         }
     }
 
@@ -262,9 +267,15 @@
     public static void Touch(string name)
     {
         // Only Stay is sent, never Enter or Exit. If the player or the named object is not in the
-        // scene, as with touch Goal on the title, nothing happens.
+        // scene, as with touch Goal on the title, nothing is sent, and a line on standard error
+        // says which of the two was missing, so a mistyped name does not pass unnoticed.
         var player = GameObject.Find("Player");
         var other = GameObject.Find(name);
-        if (player && other) player.SendMessage("OnTriggerStay2D", other.GetComponent<Collider2D>());
+        if (!player || !other)
+        {
+            System.Console.Error.WriteLine("Scenes: touch " + name + " ignored: no " + (!player ? "Player" : name) + " in the scene");
+            return;
+        }
+        player.SendMessage("OnTriggerStay2D", other.GetComponent<Collider2D>());
     }
 }
